The SQL behind the three read cursors is hard to read and check. Each column list is one very long line, while the row reader picks its columns by bare number. To learn which field a number means, a maintainer has to count commas along that line, and a wrong count puts a value in the wrong buffer. Lay the statements out so that each selected column and its position can be seen at a glance, and have the reader's comments name the nullable columns. The SQL sent to the server must stay identical, character for character.

This class ties SQL text to a reader that works by position. The statements name columns such as T1.[CRMov2CodC] or T2.[CRCliLog], while getResults asks only for column 1, column 2 and so on. The one thing that links the two sides is the order of the names in the SELECT. Today that order sits in a single very long line for each of the three statements, so the link exists but is hard to see.

Take the last read of cursor 0, rslt.getString(14, 50), which goes into buf[18] with its null flag in buf[19]. To find out what column 14 is under the present lines, I have to walk the P02U92 text and count thirteen commas before I arrive at T2.[CRCliLog]. With the new layout the line holding T2.[CRCliLog] carries the number 14 beside it, and the answer is one look away.

Cursor 1 is worse because it has 23 columns from four tables, and the order follows no obvious grouping. T3.[CRCliLog] is column 10, T3.[CMCEPCod] is 11, T4.[CMUFCod] is 12, and then T3.[CRCliNroCa] is 13. The comment in the reader says that a null flag follows column 20, among others, but nothing there says that column 20 is T1.[CRMov3BolA]. Under the new lines both the statement and that comment say so.

The need is purely one of presentation, so I want the strings themselves left alone. I split each text into adjacent literals joined with +, one literal per column, then one per join, one for the key conditions and so on. C# folds a concatenation of constant literals at compile time, so the compiled value is a single string equal to today's. The later appends to scmdbuf, for the optional CRMov3Par condition and the ORDER BY, still work on the same starting text.

The two fixed statements are verbatim strings at present, which suggests an obvious alternative: keep the @ and simply break the text across lines. I reject that because the line breaks and tabs would then become part of the SQL. The server would probably return the same rows, but the statement text would differ, and anything keyed on that text, such as a cached plan, would see a new statement. Numbers could not sit beside the columns either, unless they went into the SQL as SQL comments.

Dropping the @ is safe here. A verbatim literal differs from an ordinary one only in how it treats backslashes, doubled quotes and line breaks, and neither the P02U92 nor the P02U94 text contains any of those. The square brackets and the @AV parameter names mean the same in both forms. The single quotes around 'A' are in the cursor 1 text, which is already an ordinary literal.

Another alternative is to introduce named constants for the column positions and use them in getResults. That would put a name at each read, but it touches every getter line, and the constants could drift from the SELECT just as the bare numbers can. Numbering the columns where their order is defined is smaller and puts the information at its source. I keep the getters as they are.

The main hazard in splitting a string is losing or doubling a space at a seam. I therefore start every piece after SELECT with its single separating space and end every column but the last with its comma. Under that rule the first pieces of cursor 2 join to SELECT [CCBcoCod], [CMFilCod], exactly as today, and the last column, [CCBcoCliID], has no comma before the FROM piece. A missing leading space stands out because all the pieces line up.

The parentheses around the joins deserve the same care. Cursor 1 opens three of them after FROM, and each of the three join pieces closes one. Cursor 0 opens two and has two joins. Breaking at the join boundaries keeps each closing parenthesis at the end of the join it finishes, which makes the nesting easier to check than it is in the single line.

The comments have to follow the layout. The file header should explain that the numbers beside the columns are the ones getResults uses, and that a column moved in a SELECT needs its number and its reader changed together. The getResults summary should point to the same numbers. The notes for cursors 0 and 1 gain the names of the columns that have a null flag; for cursor 0 these are CRMov2CodC, CRCliEnd, CRCliNroCa, CRCliBai, CMCEPCod and CRCliLog. The slot counts and index ranges stay as they are, since no buffer moves.

Nothing changes for a caller. I know that pcr72a9 creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and that is untouched. The cursor definitions keep their names, order, parameter arrays and options, and the P02U93 entry keeps its scmdbuf placeholder, because its real text still comes from conditional_P02U93.

A test should pin the strings rather than the layout. For cursor 1, calling getDynamicStatement with a zero and with a non-zero instalment and comparing slot 0 with the full expected text would catch a lost space or comma in the shared part. With 0 the text goes from the 'A' condition straight to ORDER BY; with 2 it has the CRMov3Par condition in between. The fixed texts for cursors 0 and 2 are best compared as whole strings in the same way, if the cursor definition lets a test read them, which still has to be checked.

@@ -5,6 +5,9 @@
  * company, branch and bank code. Cursor 1 has no fixed text: getDynamicStatement returns the
  * statement built by conditional_P02U93 together with a five-slot flag array, and setParameters
  * reads those flags to decide which values to bind.
+ *
+ * Each SELECT is written one column per line with the column number beside it. getResults reads
+ * by those numbers, so a column that moves needs its number and its reader changed together.
  */
 using System;
 using System.Data;
@@ -34,7 +37,37 @@
 			// position.
 			short[] GXv_int1 = new short[5] ;
 			Object[] GXv_Object2 = new Object[2 ];
-			scmdbuf = "SELECT T1.[CCBcoCod], T2.[CRMov2CodC], T1.[CRMov3Flag], T1.[CRMov3VlrO], T1.[CRMov3DtaV], T3.[CRCliCPF], T3.[CRCliDes], T3.[CRCliBai], T4.[CMCEPDes], T3.[CRCliLog], T3.[CMCEPCod], T4.[CMUFCod], T3.[CRCliNroCa], T3.[CRCliEnd], T1.[CRMov3Par], T1.[CRMovSeq], T1.[CRMovDta], T1.[CRMov3CodB], T1.[CRMov3BasN], T1.[CRMov3BolA], T1.[CRMov3BcoC], T1.[CMFilCod], T1.[CMEmpCod] FROM ((([CRMov3] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) LEFT JOIN [CRCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CRCliCod] = T2.[CRMov2CodC]) LEFT JOIN [CMCEP] T4 WITH (NOLOCK) ON T4.[CMCEPCod] = T3.[CMCEPCod]) WHERE (T1.[CMEmpCod] = @AV50Ec and T1.[CMFilCod] = @AV35CMFilCod and T1.[CRMovDta] = @AV45CRMovDta and T1.[CRMovSeq] = @AV46CRMovSeq) AND (T1.[CRMov3Flag] = 'A')" ;
+			// Every piece after SELECT starts with the space that separates it from the one before.
+			scmdbuf = "SELECT"
+				+ " T1.[CCBcoCod],"   // 1
+				+ " T2.[CRMov2CodC]," // 2
+				+ " T1.[CRMov3Flag]," // 3
+				+ " T1.[CRMov3VlrO]," // 4
+				+ " T1.[CRMov3DtaV]," // 5
+				+ " T3.[CRCliCPF],"   // 6
+				+ " T3.[CRCliDes],"   // 7
+				+ " T3.[CRCliBai],"   // 8
+				+ " T4.[CMCEPDes],"   // 9
+				+ " T3.[CRCliLog],"   // 10
+				+ " T3.[CMCEPCod],"   // 11
+				+ " T4.[CMUFCod],"    // 12
+				+ " T3.[CRCliNroCa]," // 13
+				+ " T3.[CRCliEnd],"   // 14
+				+ " T1.[CRMov3Par],"  // 15
+				+ " T1.[CRMovSeq],"   // 16
+				+ " T1.[CRMovDta],"   // 17
+				+ " T1.[CRMov3CodB]," // 18
+				+ " T1.[CRMov3BasN]," // 19
+				+ " T1.[CRMov3BolA]," // 20
+				+ " T1.[CRMov3BcoC]," // 21
+				+ " T1.[CMFilCod],"   // 22
+				+ " T1.[CMEmpCod]"    // 23
+				+ " FROM ((([CRMov3] T1 WITH (NOLOCK)"
+				+ " INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq])"
+				+ " LEFT JOIN [CRCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CRCliCod] = T2.[CRMov2CodC])"
+				+ " LEFT JOIN [CMCEP] T4 WITH (NOLOCK) ON T4.[CMCEPCod] = T3.[CMCEPCod])"
+				+ " WHERE (T1.[CMEmpCod] = @AV50Ec and T1.[CMFilCod] = @AV35CMFilCod and T1.[CRMovDta] = @AV45CRMovDta and T1.[CRMovSeq] = @AV46CRMovSeq)"
+				+ " AND (T1.[CRMov3Flag] = 'A')" ;
 			if ( ! (0==dc0) )
 			{
 				scmdbuf = scmdbuf + " and (T1.[CRMov3Par] = @AV42CRMov3Par)" ;
@@ -118,9 +151,47 @@
 				// The SQL run for P02U93 is the text that conditional_P02U93 builds, reached
 				// through getDynamicStatement for cursor 1.
 				def= new CursorDef[] {
-					new CursorDef("P02U92", @"SELECT T1.[CRMov2CodC], T1.[CRMovSeq], T1.[CRMovDta], T1.[CMFilCod], T1.[CMEmpCod], T1.[CRMov2DesC], T1.[CRMov2BcoC], T2.[CRCliEnd], T2.[CRCliNroCa], T2.[CRCliBai], T3.[CMCEPDes], T3.[CMUFCod], T2.[CMCEPCod], T2.[CRCliLog] FROM (([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRMov2CodC]) LEFT JOIN [CMCEP] T3 WITH (NOLOCK) ON T3.[CMCEPCod] = T2.[CMCEPCod]) WHERE T1.[CMEmpCod] = @AV50Ec and T1.[CMFilCod] = @AV35CMFilCod and T1.[CRMovDta] = @AV45CRMovDta and T1.[CRMovSeq] = @AV46CRMovSeq ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02U92,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P02U92", "SELECT"
+						+ " T1.[CRMov2CodC]," // 1
+						+ " T1.[CRMovSeq],"   // 2
+						+ " T1.[CRMovDta],"   // 3
+						+ " T1.[CMFilCod],"   // 4
+						+ " T1.[CMEmpCod],"   // 5
+						+ " T1.[CRMov2DesC]," // 6
+						+ " T1.[CRMov2BcoC]," // 7
+						+ " T2.[CRCliEnd],"   // 8
+						+ " T2.[CRCliNroCa]," // 9
+						+ " T2.[CRCliBai],"   // 10
+						+ " T3.[CMCEPDes],"   // 11
+						+ " T3.[CMUFCod],"    // 12
+						+ " T2.[CMCEPCod],"   // 13
+						+ " T2.[CRCliLog]"    // 14
+						+ " FROM (([CRMov2] T1 WITH (NOLOCK)"
+						+ " LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRMov2CodC])"
+						+ " LEFT JOIN [CMCEP] T3 WITH (NOLOCK) ON T3.[CMCEPCod] = T2.[CMCEPCod])"
+						+ " WHERE T1.[CMEmpCod] = @AV50Ec and T1.[CMFilCod] = @AV35CMFilCod and T1.[CRMovDta] = @AV45CRMovDta and T1.[CRMovSeq] = @AV46CRMovSeq"
+						+ " ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02U92,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02U93", "scmdbuf",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02U93,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02U94", @"SELECT [CCBcoCod], [CMFilCod], [CMEmpCod], [CCBcoDes], [CCBcoBCl], [CCBCoBMd], [CCBcoNroCt], [CCBCOBED], [CCBcoTipMu], [CCBcoPerMu], [CCBcoTipJu], [CCBcoPerJu], [CCBcoPthCe], [CCBcoPthSe], [CCBcoPthAr], [CCBcoCliID] FROM [CCBco] WITH (NOLOCK) WHERE [CMEmpCod] = @AV50Ec and [CMFilCod] = @AV35CMFilCod and [CCBcoCod] = @AV19CCBcoCod ORDER BY [CMEmpCod], [CMFilCod], [CCBcoCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02U94,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02U94", "SELECT"
+						+ " [CCBcoCod],"   // 1
+						+ " [CMFilCod],"   // 2
+						+ " [CMEmpCod],"   // 3
+						+ " [CCBcoDes],"   // 4
+						+ " [CCBcoBCl],"   // 5
+						+ " [CCBCoBMd],"   // 6
+						+ " [CCBcoNroCt]," // 7
+						+ " [CCBCOBED],"   // 8
+						+ " [CCBcoTipMu]," // 9
+						+ " [CCBcoPerMu]," // 10
+						+ " [CCBcoTipJu]," // 11
+						+ " [CCBcoPerJu]," // 12
+						+ " [CCBcoPthCe]," // 13
+						+ " [CCBcoPthSe]," // 14
+						+ " [CCBcoPthAr]," // 15
+						+ " [CCBcoCliID]"  // 16
+						+ " FROM [CCBco] WITH (NOLOCK)"
+						+ " WHERE [CMEmpCod] = @AV50Ec and [CMFilCod] = @AV35CMFilCod and [CCBcoCod] = @AV19CCBcoCod"
+						+ " ORDER BY [CMEmpCod], [CMFilCod], [CCBcoCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02U94,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -129,7 +200,8 @@
 		/// Copies one fetched row into the one-element buffers registered for the cursor. The
 		/// buffer index runs ahead of the column number wherever a null flag takes a slot. In
 		/// cursor 0, for example, column 8 goes to buf[8] with its flag in buf[9], so column 9
-		/// lands in buf[10].
+		/// lands in buf[10]. The column numbers are the ones written beside the columns in each
+		/// SELECT.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -137,8 +209,9 @@
 		{
 			switch ( cursor )
 			{
-				// Cursor 0 has 14 columns, with null flags after columns 1, 8, 9, 10, 13 and 14.
-				// That adds six slots, giving buffer indexes 0 to 19.
+				// Cursor 0 has 14 columns, with null flags after columns 1 CRMov2CodC, 8 CRCliEnd,
+				// 9 CRCliNroCa, 10 CRCliBai, 13 CMCEPCod and 14 CRCliLog. That adds six slots,
+				// giving buffer indexes 0 to 19.
 				case 0 :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
@@ -161,8 +234,9 @@
 					((string[]) buf[18])[0] = rslt.getString(14, 50);
 					((bool[]) buf[19])[0] = rslt.wasNull(14);
 					return;
-				// Cursor 1 has 23 columns, with null flags after columns 2, 6, 7, 8, 10, 11, 13,
-				// 14 and 20. The nine extra slots give buffer indexes 0 to 31, and every other
+				// Cursor 1 has 23 columns, with null flags after columns 2 CRMov2CodC, 6 CRCliCPF,
+				// 7 CRCliDes, 8 CRCliBai, 10 CRCliLog, 11 CMCEPCod, 13 CRCliNroCa, 14 CRCliEnd and
+				// 20 CRMov3BolA. The nine extra slots give buffer indexes 0 to 31, and every other
 				// column takes a single slot.
 				case 1 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
